The leaderboard panel keeps the player's rank in GameData.leaderboardPlayerRank and reuses it on every later opening. Each game mode and style has its own leaderboard, though. After the panel has been shown for one mode or style, switching to another still shows the old rank. That old rank is then used to pick the neighbouring entry from the new leaderboard, so the panel shows a wrong rank next to the wrong neighbour. The rank should be reused only while the panel shows the same leaderboard it was computed for. Any other leaderboard should get its own fresh rank.

When the panel opens, `OnEnable` builds `leaderId` from both `GameData.currentGameMode` and `GameData.currentGameStyle`, so the leaderboard shown depends on the pair. `UpdateUI` then checks `GameData.leaderboardPlayerRank == -1`. Only in that case does it read the player's record and call `UpdatePlayerScoreCachedLeaderboard` for the current `leaderId` to get a rank. Once that value is something other than -1, it is used as-is for every later opening, whatever `leaderId` happens to be.

The cached value carries no record of which leaderboard produced it, and that is the fault. The header comment says the rank is computed once and kept for later openings. That only holds if the player never looks at a second leaderboard. Take a player who opens the panel in a normal style, gets rank 7, then changes to League style and opens it again. Today `leaderId` changes, but `leaderboardPlayerRank` is still 7, so the recompute is skipped. `otherRank` becomes 6, and `GetScoreDataFromCachedLeaderboard` fetches rank 6 from the league leaderboard. The player's row is drawn as rank 7, but its value comes from the league leaderboard's `PlayerScore`. The league board may actually place the player at 3, or may not be able to rank them at all. In that second case the correct result is tab 2, but the panel shows a made-up row instead.

I want the rank to remember which leaderboard it belongs to. `GameData` lives elsewhere, and other code probably resets `leaderboardPlayerRank` to -1 to force a refresh after a new record. So I leave that field and its meaning alone. Instead I add a static `rankedLeaderId` to this class. It records the `leaderId` for which `leaderboardPlayerRank` was last computed. It is static rather than an instance field because the cached rank in `GameData` outlives any one panel instance, and the two have to stay paired across openings and instances.

The recompute condition becomes "rank is -1, or `rankedLeaderId` differs from `leaderId`". After computing, `rankedLeaderId` is set to the current `leaderId`. The existing -1 reset from elsewhere still forces a refresh exactly as before. Opening the same leaderboard again still reuses the stored rank without calling `UpdatePlayerScoreCachedLeaderboard` a second time, which is the reason the caching exists.

I also move the rank computation out of `UpdateUI` into a small method that returns the rank for the current `leaderId`. It keeps the League branch on `totalEarnCoinsFromLeague` and the other styles on `bestSingleScore`. That keeps `UpdateUI` about choosing the tab and filling the two slots, and it puts the score-source rule in one place next to its comment. I considered a dictionary of ranks keyed by leaderboard id, which would let switching back to a previous mode skip the recompute. But a -1 reset in `GameData` could not invalidate the other entries. Stale ranks would then survive a new record on another mode, which is the same bug moved somewhere else. A single remembered id keeps one source of truth.

Now the edge cases. On the first opening ever, `rankedLeaderId` is null, so the rank is computed even if `leaderboardPlayerRank` somehow already holds a value. Recomputing is harmless, because the call simply writes the player's own record into the cache again. If the computation returns -1, `rankedLeaderId` is still set, but the -1 half of the condition makes the next opening try again. The outcome on that opening is still tab 2, as today.

`leaderboardOthersScore` is fetched fresh on every `UpdateUI` from `otherRank`, so once the rank is right for the current leaderboard, the neighbour follows without any further change. The slot choice, the hidden neighbour row for a null score, and the move of `playerLineObj` under the player's row stay exactly as they are. The rest of the program only reads `contentsTab` and `rankSlot` from this class, and neither is touched.

Going back to the example: with the fix, opening League after a normal-style rank of 7 sees `rankedLeaderId` holding the normal leaderboard's id. It recomputes against the league board, gets, say, 3, fetches neighbour 2, and puts the player in slot 1. Reopening League then reuses 3 without recomputing. If the league board cannot rank the player, the result is -1 and tab 2 shows instead of a stale row. Opening normal style again recomputes once more, because the stored id now belongs to League.

The header comment states that the rank is computed once and kept for later openings. That is no longer accurate, so I reword it to say the rank is kept per leaderboard and recomputed when mode or style changes.

A test should open the panel for one mode/style pair, then switch style and open it again. It should assert that the second rank comes from the second leaderboard's cache and not from the first. It should also check that reopening the same pair does not call `UpdatePlayerScoreCachedLeaderboard` again, and that a -1 reset still forces a fresh rank.

@@ -1,8 +1,9 @@
 /*
  * Leaderboard panel for the current mode and style. Once signed in, it shows tab 0 and polls for
  * the leaderboard cache every 0.2 s for up to 10 s. It then shows tab 1 with the player and one
- * neighbouring rank, or tab 2 on timeout or unknown rank. The player's rank is computed once and
- * kept in GameData.leaderboardPlayerRank for later openings.
+ * neighbouring rank, or tab 2 on timeout or unknown rank. The player's rank is computed once per
+ * leaderboard and kept in GameData.leaderboardPlayerRank for later openings of that same
+ * leaderboard; opening the panel for another mode or style computes it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public GameObject playerLineObj;
 
 	string leaderId = string.Empty;
+
+	// Leaderboard that GameData.leaderboardPlayerRank was last computed for. The stored rank is only
+	// reused while the panel shows this same leaderboard.
+	static string rankedLeaderId = null;
 
 	void OnEnable() {
 
@@ -48,15 +53,11 @@
 
 		contentsTab.TabSelect(1);
 
-		if (GameData.leaderboardPlayerRank == -1) {	// 플레이어의 순위 정보를 가져온적 없다면
-			GameRecordData recordData = DataClass.Instance.userData.GetGameRecordData(GameData.currentGameMode);	// 리더보드에 저장할 점수 data
-			// League style ranks by coins earned in league play, and other styles rank by best
-			// single score.
-			if (GameData.currentGameStyle == DCGameStyle.League){
-				GameData.leaderboardPlayerRank = GameServiceManager.Instance.UpdatePlayerScoreCachedLeaderboard (leaderId, recordData.totalEarnCoinsFromLeague, 1);	// 스코어 리더보드
-			}else {
-				GameData.leaderboardPlayerRank = GameServiceManager.Instance.UpdatePlayerScoreCachedLeaderboard (leaderId, recordData.bestSingleScore, 1);	// 스코어 리더보드
-			}
+		// 이 리더보드에 대한 플레이어의 순위 정보를 가져온적 없다면. A rank computed for another
+		// mode or style belongs to a different leaderboard and must not be reused here.
+		if (GameData.leaderboardPlayerRank == -1 || rankedLeaderId != leaderId) {
+			GameData.leaderboardPlayerRank = GetPlayerRankFromCache();
+			rankedLeaderId = leaderId;
 		}
 
 		if (GameData.leaderboardPlayerRank == -1) {
@@ -88,4 +89,16 @@
 
 	}
 
+	// Writes the player's own record into the cached leaderboard for leaderId and returns the
+	// resulting rank, or -1 when it cannot be determined.
+	int GetPlayerRankFromCache() {
+		GameRecordData recordData = DataClass.Instance.userData.GetGameRecordData(GameData.currentGameMode);	// 리더보드에 저장할 점수 data
+		// League style ranks by coins earned in league play, and other styles rank by best
+		// single score.
+		if (GameData.currentGameStyle == DCGameStyle.League){
+			return GameServiceManager.Instance.UpdatePlayerScoreCachedLeaderboard (leaderId, recordData.totalEarnCoinsFromLeague, 1);	// 스코어 리더보드
+		}
+		return GameServiceManager.Instance.UpdatePlayerScoreCachedLeaderboard (leaderId, recordData.bestSingleScore, 1);	// 스코어 리더보드
+	}
+
 }
